Once an inspector property has been set on an object, there is no way back to the value it started with. Someone can type the old value in again if they remember it, but the object still carries it as a set value, and a respawn applies it again. Make it possible to ask whether a property has anything set on it, to return one property to its starting value, and to do so for all of an object's properties at once. Resource properties go back to empty. Listeners to property changes should hear about a reset as they do about a set.

SetInspectorPropertyValue converts the incoming value, writes it to the component, stores it in the property's data and puts it in InspectorValues under the property's name. The value the component held a moment earlier is overwritten and kept nowhere. The collection path does the same: it builds a new collection from the edited items, assigns it and records it. InspectorValues is described as what a respawn sets again, so from the first set onwards the object carries that entry, and nothing in these two paths ever takes it out.

Take a float property called Lamp__Speed that starts at 2. Setting 5 leaves the component at 5 and InspectorValues with 5. Setting 2 afterwards puts the component back at 2, but InspectorValues now holds 2, so a respawn still forces it. With a reset, the component goes back to 2, the stored data says 2, the entry disappears from InspectorValues, and PropertyValueChanged is raised with the name and 2.

The missing piece is the starting value, and the right moment to take it is just before the controller's first write. I keep it in a separate dictionary, _initialValues, filled by a small helper that reads the property only if the name has no entry yet. Both write paths call it directly before their SetValue. A second or third set finds the entry present and leaves it alone, so setting 5 and then 7 still resets to 2.

I considered using the Value in InspectorPropertyData as the starting value, since GetInspectorPropertyData looks like a natural place for it. It does not work: SetInspectorPropertyValue assigns that same field on every set, and it does so after the component has already been written. Reading the prefab at reset time is another route, but it would bring library lookups into this class and would miss anything the object adjusts in itself after spawning. Remembering one value per property is smaller and stays with the code that overwrites it.

I also keep the remembered value after a reset rather than dropping it. If it were dropped, the next set would take whatever the component holds at that time, which a script may have altered in between, and the meaning of reset would drift. Keeping it makes the answer the same for the life of the controller. A respawned object probably gets a new controller that applies the stored values through the same setters, in which case it captures the prefab's own value afresh; that is worth checking once in the spawn code.

Resource properties need a different rule. They are tracked by guid, and a starting guid is not something the controller probably ever has, so the only honest target is empty. For a single resource I go through SetResource with null, which its comment already defines as clearing the property. For a list of resources I pass a clearing action to EditInspectorCollection, so that it follows the same route as removing items one by one. Neither case needs an entry in _initialValues.

The question of whether something is set is answered from the records themselves: an entry in InspectorValues, an entry in Resources, or a non-empty list of resource guids. That means a property set to the same value it started with counts as set. I think this is right, because the entry is exactly what a respawn would apply again, and the reset is what removes it. Comparing values instead would hide such entries, and for collections it would need an item-by-item comparison.

A reset on a property with nothing set returns false and raises no event, and so does a name that does not resolve to a component property. If an entry reached InspectorValues by some other route than the setters, no starting value is known, and the reset returns false rather than guess. The reset of everything walks a copy of the known property names, because a listener may well touch the property data while it runs.

For collections the remembered value is the component's original collection object, not a copy. The collection path assigns the result of ToCollection, which is probably always a new one, so later edits made through the controller should leave the original alone. A component that changes its own list in place before the first set is simply captured as it is then. The inspector builds its properties from GetInspectorPropertyData, so updating the stored Value on reset matters: otherwise a redraw could show the old number.

Tests should pin a plain value set twice and then reset, checking the component, the stored data, the missing InspectorValues entry and the single event. A collection with one starting item, given a second through AddItemToCollection, should be back to one item after a reset. A single resource and a list of resources should both end up empty, a second reset should return false, and resetting everything should leave no property reporting a set value. The comments on InspectorValues and PropertyValueChanged also have to mention the reset, since both would otherwise be incomplete.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Inspector values and resources set on the object, by property name; a respawn sets them
-        /// again.
+        /// again, and a reset takes them out.
         /// </summary>
         public Dictionary<string, object> InspectorValues { get; } = new Dictionary<string, object>();
         public Dictionary<string, string> Resources { get; } = new Dictionary<string, string>();
@@ -238,6 +238,8 @@
         }
 
         private readonly Dictionary<string, InspectorPropertyData> _inspectorData = new Dictionary<string, InspectorPropertyData>();
+        // The values the components had before the first one was set, by property name.
+        private readonly Dictionary<string, object> _initialValues = new Dictionary<string, object>();
         private bool _inspectorDataComplete;
 
         /// <summary>
@@ -246,7 +248,8 @@
         public event Action InspectorRefreshed;
 
         /// <summary>
-        /// Raised with the property's name and its new value (a resource's guid) when it is set.
+        /// Raised with the property's name and its new value (a resource's guid) when it is set or
+        /// reset.
         /// </summary>
         public event Action<string, object> PropertyValueChanged;
 
@@ -321,10 +324,73 @@
             else if (TryGetInspectorProperty(name, out Component component, out PropertyInfo property))
             {
                 object converted = ConvertInspectorValue(value, property.PropertyType);
+                RememberInitialValue(name, component, property);
                 property.SetValue(component, converted);
                 GetInspectorPropertyData(name).PropertyValue.Value = converted;
                 InspectorValues[name] = converted;
                 PropertyValueChanged?.Invoke(name, converted);
+            }
+        }
+
+        /// <summary>
+        /// Whether a value or resource is set on the property, even one equal to its first value.
+        /// </summary>
+        public bool IsInspectorPropertySet(string name)
+        {
+            return InspectorValues.ContainsKey(name) || Resources.ContainsKey(name)
+                || (_inspectorData.TryGetValue(name, out InspectorPropertyData data) && data.PropertyValue.ResourceGuids?.Cast<object>().Any() == true);
+        }
+
+        /// <summary>
+        /// Returns the property to the value it had before the first one was set; a resource
+        /// property becomes empty. False if there was nothing to reset.
+        /// </summary>
+        public bool ResetInspectorProperty(string name)
+        {
+            if (!IsInspectorPropertySet(name) || !TryGetInspectorProperty(name, out Component component, out PropertyInfo property))
+            {
+                return false;
+            }
+
+            if (IsResourceProperty(property))
+            {
+                if (PropertiesConverter.IsCollection(property.PropertyType))
+                {
+                    EditInspectorCollection(name, items => items.Clear());
+                }
+                else
+                {
+                    SetResource(name, null);
+                }
+
+                return true;
+            }
+
+            if (!_initialValues.TryGetValue(name, out object initial))
+            {
+                return false;
+            }
+
+            property.SetValue(component, initial);
+            GetInspectorPropertyData(name).PropertyValue.Value = initial;
+            InspectorValues.Remove(name);
+            PropertyValueChanged?.Invoke(name, initial);
+            return true;
+        }
+
+        public void ResetInspectorProperties()
+        {
+            foreach (string name in _inspectorData.Keys.ToList())
+            {
+                ResetInspectorProperty(name);
+            }
+        }
+
+        private void RememberInitialValue(string name, Component component, PropertyInfo property)
+        {
+            if (!_initialValues.ContainsKey(name))
+            {
+                _initialValues[name] = property.GetValue(component);
             }
         }
 
@@ -390,6 +456,7 @@
             List<object> items = ((IEnumerable) property.GetValue(component))?.Cast<object>().ToList() ?? new List<object>();
             edit(items);
             IList collection = PropertiesConverter.ToCollection(property.PropertyType, items.Select(x => ConvertInspectorValue(x ?? NewInspectorItem(itemType), itemType)));
+            RememberInitialValue(name, component, property);
             property.SetValue(component, collection);
             data.Value = collection;
             InspectorValues[name] = collection;
